A part whose value comes from a provider cannot tell when the data behind that provider changes. Today the only choice is RaiseEvents or the single raise methods, and they notify listeners every time. So a recalculation that leaves a part untouched still makes every schematic label and BOM row refresh. Callers need a way to ask the part to compare its current value and rating with what listeners were last told, and to notify only for the strings that actually differ. The caller should also learn whether anything was reported. The existing unconditional methods must keep working as they do now.

The class holds two delegates, m_valueProvider and m_ratingProvider. Value and Rating call them on every read. The file's header says plainly that changes in the data behind a provider are not detected, so callers must push notifications themselves. The tools for that are RaiseEvents, RaiseValueChanged and RaiseRatingChanged. Each one fires its event whenever it has subscribers, with no regard for whether the string a listener will read is any different. Parts are built with closures over design state, for example anonymous delegates computing a resistor or capacitor from solver fields. A caller that has just recalculated a stage therefore has two choices. It can fire everything, or it can keep its own copy of every part's last string and compare. Neither is good, and the part itself is the natural place to remember what it last announced.

I want a method that reads both providers and raises only the events whose string moved since listeners last heard about it. It should return whether it raised anything, or more exactly whether anything was due. The comparison baseline has to be "what listeners were last told", not "what this method saw last time". If I used the latter, assigning a new provider would fire ValueChanged through the setter, and then the next check would fire again for the same change. So the raise methods themselves record the baseline. When RaiseValueChanged finds subscribers, it stores Value in m_notifiedValue, sets m_valueNotified, and then invokes the event. RaiseRatingChanged does the same for the rating. Because both setters go through these methods, a provider swap also refreshes the baseline, and an explicit RaiseEvents does too.

When there are no subscribers, the raise methods clear the flag instead of reading the provider. This has two purposes. First, the constructor assigns both providers before anyone can subscribe, and many providers close over fields that may not be ready at that moment. Reading them during construction could throw where today nothing does. Second, a change that nobody heard should not count as announced. With the flag cleared, the next check treats that string as changed and raises it, which is the conservative answer for a listener that subscribes later.

The new check is therefore simple. A string counts as changed if its flag is false or if string.Equals with the stored copy fails. It raises through the public raise methods, and those update the baseline. string.Equals copes with a provider that returns null, and the separate bool keeps a real null value apart from "no baseline yet". The comparison is ordinal, which suits strings like "4.7 nF" that are produced by code.

Take a provider returning a field x that is "1", with a ValueChanged subscriber attached before a new provider is assigned. The assignment fires the event and records "1". Today, calling RaiseEvents afterwards fires ValueChanged again even though the value is still "1". With the new method, the value compares equal and no ValueChanged fires. The rating, however, was set in the constructor with nobody listening, so its flag is false. That first check calls RaiseRatingChanged, which delivers nothing because RatingChanged has no subscriber, and returns true. A second check returns true again, because the rating still has no subscriber and its flag stays false, and raises nothing. After x becomes "2", the check raises ValueChanged only and returns true.

There is one behavioural shift in the existing methods. With subscribers present, RaiseValueChanged and RaiseRatingChanged now read the provider once before firing. Listeners almost certainly read Value or Rating in their handler anyway, so a throwing provider would have surfaced there. Now it surfaces just before the event instead of inside it. Without subscribers, nothing is read, so construction and the setters behave exactly as before. Event order, the always-fire rule on assignment, and the string.Empty substitution for a null provider are untouched.

I considered a begin/end style that suppresses events during a batch. It does not address the actual gap. The problem is not that too many assignments happen together. It is that the data behind a provider changes with no assignment at all, and only a comparison can catch that. Cached reads in Value are also out: the header promises a fresh provider call on every read, and callers depend on that.

There are a few edge cases. When nobody is subscribed, the check returns true every time, because nothing was announced, and it raises nothing. I will say this in the doc comment so a caller does not read "true" as "an event was delivered". A listener that calls the check reentrantly from its handler finds the baseline already stored before the invocation, so it sees no change and does not loop. A provider that is not deterministic will report a change each time, which is honest.

The header comment has to change, because it currently lists only the unconditional methods as the way to notify. It should mention the new check too. The constructor summary, which says the events fired there have no subscribers yet, stays true. The setter comment about firing on every assignment also stays true.

Tests should pin several cases. A check right after a subscribed provider assignment does not raise ValueChanged. A changed backing field raises only the matching event and returns true. A second check with no changes returns false. A change made while no one was subscribed is reported once a subscriber exists. The existing tests still hold: the setter still raises ValueChanged, and Value still returns the provider's current string.

@@ -1,7 +1,9 @@
 /*
  * Exposes a part's value and rating by calling provider delegates on every read instead of storing
- * strings. Changes in the data behind a provider are not detected, so callers use RaiseEvents or
- * the single raise methods to notify listeners. Assigning a new provider also raises its event.
+ * strings. Changes in the data behind a provider are not detected on their own, so callers use
+ * RaiseEvents or the single raise methods to notify listeners unconditionally, or
+ * RaiseEventsIfChanged to read the providers and notify only for the strings that differ from what
+ * listeners were last told. Assigning a new provider also raises its event.
  */
 namespace Bom_Schematic
 {
@@ -10,6 +12,12 @@
         public event CircuitPartChangeEvent ValueChanged;
 
         public event CircuitPartChangeEvent RatingChanged;
+
+        // The strings last handed to listeners, and whether each is still a valid baseline.
+        private string m_notifiedValue;
+        private bool m_valueNotified;
+        private string m_notifiedRating;
+        private bool m_ratingNotified;
 
         private InfoProvider m_valueProvider;
         public string Value
@@ -78,7 +86,15 @@
         {
             if (ValueChanged != null)
             {
+                // Remember what listeners are told, so RaiseEventsIfChanged can skip an unchanged value.
+                m_notifiedValue = Value;
+                m_valueNotified = true;
                 ValueChanged(this);
+            }
+            else
+            {
+                // Nobody heard this change; the next check must report it again.
+                m_valueNotified = false;
             }
         }
 
@@ -86,8 +102,34 @@
         {
             if (RatingChanged != null)
             {
+                m_notifiedRating = Rating;
+                m_ratingNotified = true;
                 RatingChanged(this);
             }
+            else
+            {
+                m_ratingNotified = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both providers and raises ValueChanged and RatingChanged only for the strings that
+        /// differ from what listeners were last told. A string that was never handed to a listener
+        /// counts as changed. Returns true if at least one event was due, even when nobody listens.
+        /// </summary>
+        public bool RaiseEventsIfChanged()
+        {
+            bool valueChanged = !m_valueNotified || !string.Equals(m_notifiedValue, Value);
+            bool ratingChanged = !m_ratingNotified || !string.Equals(m_notifiedRating, Rating);
+            if (valueChanged)
+            {
+                RaiseValueChanged();
+            }
+            if (ratingChanged)
+            {
+                RaiseRatingChanged();
+            }
+            return valueChanged || ratingChanged;
         }
 
 
